The page has two constructors that repeat the same setup line for line: error handler, binding context and polling timer. Any future change to that setup has to be made twice and can drift. Both constructors should share one setup path and behave exactly as they do today.

Right now the parameterless constructor and the one taking a `Func<bool>` each call `InitializeComponent`, subscribe `_viewModel_ProcessDataError` to `_viewModel.ProcessDataError`, set `BindingContext = _viewModel`, and create a `Timer(5000)` that is enabled and wired to `_timer_Elapsed`. The only difference is that the callback constructor also stores `_callback = callback`. The explanatory comments about the binding context and the thread-pool timer sit only in the parameterless copy, so the copy that actually gets the callback has no explanation.

The simplest way to share this is constructor chaining: the parameterless constructor becomes `: this(null)` with an empty body, and the callback constructor keeps the whole setup. I prefer this over pulling the setup into a private initialise method, because a helper would still need both constructors to call it and would need `_callback` set separately. Chaining keeps a single body and makes the relationship obvious. The comments move into the callback constructor so they stay next to the code they describe.

Passing `null` is unambiguous because there is only one single-argument constructor, and it matches today's behaviour. With the parameterless constructor `_callback` was never assigned, so it was null. Now it is assigned null explicitly. The field's doc comment saying it stays null for the parameterless constructor remains true. The order of the setup steps is unchanged: `InitializeComponent`, the handler subscription, the binding context, then the callback and the timer.

Example: building the page with `new NotificationPage()` today gives `_callback == null`, a 5000 ms enabled timer and the view model as binding context. After the change it gives exactly the same, only through the chained body. Building it with a lambda stores that lambda in `_callback` in both versions, so an "Unauthorized" error from the sent list still hands it to `LoginPage`. The existing UI test reaches the page as the root of the detail navigation page, and that keeps working. A test should check that both constructors leave `BindingContext` set to the view model and that polling starts when the page appears.

@@ -26,7 +26,11 @@
 
 		private NotificationViewModel _viewModel = new NotificationViewModel();
 
-		public NotificationPage()
+		public NotificationPage() : this(null)
+		{
+		}
+
+		public NotificationPage(Func<bool> callback)
 		{
 			InitializeComponent();
 
@@ -35,23 +39,10 @@
 			// models.
 			BindingContext = _viewModel;
 
+			_callback = callback;
+
 			// System.Timers.Timer raises Elapsed on a thread-pool thread every 5000 ms, so
 			// LoadNewNotification is started on the main thread.
-			_timer = new Timer(5000);
-			_timer.Enabled = true;
-
-			_timer.Elapsed += _timer_Elapsed;
-		}
-
-		public NotificationPage(Func<bool> callback)
-		{
-			InitializeComponent();
-
-			_viewModel.ProcessDataError += _viewModel_ProcessDataError;
-			BindingContext = _viewModel;
-
-			_callback = callback;
-
 			_timer = new Timer(5000);
 			_timer.Enabled = true;
 
